Some listings give building age and completion date together, as in "屋齡/建築完成日期:30年/民國88年5月3日". Both results are empty for such a row today, even though each half is readable. An age followed by a slash and a full date, under either age label, should supply both the age and the completion date. Each should then be checked against the listing's other readings, so a contradiction still gives an empty result.

Both `Age()` and `CompletionDate()` take the rows stored under 屋齡 and 屋齡/建築完成日期, reduce each one to its first clause, and test that clause as a whole. `Age()` keeps everything that is not a date, and `CompletionDate()` keeps only what is a date. A clause that holds an age and a date joined by a slash is neither, although the second label itself names both facts. `Age()` therefore keeps the joined text, finds that `AgeValue` does not match it, and returns an empty string. `CompletionDate()` silently drops the same text.

For "屋齡/建築完成日期:30年/民國88年5月3日" the clause is "30年/民國88年5月3日". Under the present lines `Age()` gives "" and, with no other date in the listing, `CompletionDate()` gives "" too. If the row is read as two readings, "30年" and "民國88年5月3日", then `Age()` returns "30年" and `CompletionDate()` returns "1999/05/03". For "5年/2019/5/3" the split has to fall on the first slash, because the later slashes belong to the date; the results are then "5年" and "2019/05/03".

Loosening `AgeValue` or `DateValue` to tolerate a tail is the obvious alternative, but `Age()` returns the reading as it was written, so the date would leak into the age. It would also weaken the rule that a reading must parse in full. I prefer to produce the readings in one shared place, `AgeReadings()`, and leave both patterns alone. The two methods then keep their opposite filters over the same sequence, so they cannot disagree about how a row is divided.

The split must happen only when the left part is an age and the right part is a full date. A plain "2019/5/3" has "2019" before its first slash, which is not an age, so it stays whole and still counts as a date. "30年/88年5月" lacks a day, so it also stays whole, and `Age()` still refuses it instead of guessing. The reverse order, date before age, is not split either: I follow the order that the label itself states. A date taken from a joined row now takes part in the comparison of dates, so a listing whose separate completion date differs from it gets an empty completion date where it used to get the separate one. That matches how contradictions are already treated.

Tests should pin down both results for the two joined examples, with and without spaces around the slash, and under 屋齡 alone as well. They should also cover the plain slash date, the incomplete date, and a joined date that conflicts with a separate one. The listing description code skips a candidate text whose `CompletionDate()` equals a date it already has. A joined row can now meet that condition, so it still has to be checked that its age is output elsewhere when this happens.

@@ -286,13 +286,37 @@
         return result;
     }
 
+    /// <summary>
+    /// The first clause of every age row. An age and a full date joined by a slash are two
+    /// readings: "30年/88年5月3日" gives "30年" and "88年5月3日". Any other value stays whole.
+    /// </summary>
+    IEnumerable<string> AgeReadings()
+    {
+        foreach (var row in Rows("屋齡").Concat(Rows("屋齡/建築完成日期")))
+        {
+            var value = FirstClause(row.Value);
+            // The first slash is the joint; later ones belong to a date such as 2019/5/3.
+            var slash = value.IndexOf('/');
+            if (slash > 0)
+            {
+                var age = value[..slash].TrimEnd();
+                var date = value[(slash + 1)..].TrimStart();
+                if (AgeValue.IsMatch(age) && DateValue.IsMatch(date))
+                {
+                    yield return age;
+                    yield return date;
+                    continue;
+                }
+            }
+            yield return value;
+        }
+    }
+
     /// <summary>The labelled building age when every age row agrees, otherwise
     /// an empty string.</summary>
     public string Age()
     {
-        var values = Rows("屋齡").Concat(Rows("屋齡/建築完成日期"))
-            .Select(row => FirstClause(row.Value))
-            .Where(value => !DateValue.IsMatch(value)).ToArray();
+        var values = AgeReadings().Where(value => !DateValue.IsMatch(value)).ToArray();
         // Compared without spaces, leading 約/大約/為 or trailing 左右, but returned as first written:
         // "約5年" and "5年左右" agree and give "約5年".
         return values.Length == 0 || values.Any(v => !AgeValue.IsMatch(v)) ? ""
@@ -304,8 +328,7 @@
     {
         // Also counts date-shaped age readings and narrative dates such as "本戶於民國88年5月3日完工".
         var values = Rows("建築完成日期").Select(row => FirstClause(row.Value))
-            .Concat(Rows("屋齡").Concat(Rows("屋齡/建築完成日期"))
-            .Select(row => FirstClause(row.Value)).Where(value => DateValue.IsMatch(value)))
+            .Concat(AgeReadings().Where(value => DateValue.IsMatch(value)))
             .Concat(NarrativeDate.Matches(source).Select(match => match.Groups["date"].Value));
         List<string> dates = [];
         foreach (var value in values)
